The supplier statement lists each ledger entry's Credit and Debit under an opening-summary row, but it never shows the account's balance after each entry. Anyone reading it has to add up the rows by hand. Each row should carry the cumulative balance so the statement reads like a proper ledger.

SupplierStatementReport runs in two phases. The second phase fills _DataTable with ledger rows for the range, sorted by CreatedDate, and when the opening sums are available it inserts a "Previous Transactions Summary" row at index 0, then calls AcceptChanges. The columns are CreatedDate, EntryDescription, Credit, Debit, the account details, the payment mode and the office. Nothing gives the position after each row, although the table order already makes a running total meaningful: the opening row comes first, then the entries in date order.

I want to add a decimal column named RunningBalance inside the same try block, right after the summary row is inserted. I then walk the rows in table order and keep a running Credit minus Debit. That matches the Balance definition in CustomersCreditReport, so both reports use the same sign convention. Computing it in C# rather than with a windowed SUM in SQL is the better fit here. The opening row is synthetic and only exists in the DataTable, so SQL could not include it, and the code would have to duplicate the opening query. After filling the column I call AcceptChanges again. That call leaves the table without pending modifications, as the method returns it today, whether or not the earlier AcceptChanges has run.

Null handling matters. Credit and Debit come from LedgerGeneral itself, not from the LEFT JOINs, and either could be DBNull, so each value counts as 0 when it is DBNull and goes through Convert.ToDecimal otherwise. The summary row already writes decimal 0 for null sums. If phase one failed, or returned no row, there is no summary row and the balance simply starts from zero at the first entry. An empty range with a summary row gives a single row whose RunningBalance is the opening balance. If the range query throws, the catch runs as before and the caller's table is untouched. Callers that read existing columns by name are unaffected by one extra column.

For example, take an opening sum of Credit 100 and Debit 40, followed by one entry with Credit 0 and Debit 25. Today that gives two rows with no balance. With the new column the rows show RunningBalance 60 and then 35. A test should pin that example and also a range row whose Debit is DBNull.

@@ -362,6 +362,7 @@
         /// Supplier statement as a single flat table: ledger rows in the range, preceded by an
         /// opening-summary row. The two phases, opening totals then range rows, each open their own
         /// client and have their own try/catch, so a failure in the first does not stop the second.
+        /// Every row also carries RunningBalance, Credit minus Debit accumulated from the top row.
         /// </summary>
         public enReturnCode SupplierStatementReport(CRequestContext _RequestContext, string _AccountPK, DateTime _FromDate, DateTime _ToDate, ref DataTable _DataTable)
         {
@@ -496,6 +497,22 @@
                                 // InsertAt 0 places the summary ahead of the date-sorted rows, and
                                 // AcceptChanges clears its added state.
                                 _DataTable.Rows.InsertAt(loDataRow, 0);
+                                _DataTable.AcceptChanges();
+                            }
+
+                            // Running balance in table order, starting from the summary row when
+                            // present; Credit minus Debit as in CustomersCreditReport, nulls as 0.
+                            if (_DataTable != null)
+                            {
+                                _DataTable.Columns.Add("RunningBalance", typeof(decimal));
+                                decimal ldBalance = 0;
+                                foreach (DataRow loRow in _DataTable.Rows)
+                                {
+                                    decimal ldCredit = loRow[CLedgerGeneral.FLD_NAME_Credit] != DBNull.Value ? Convert.ToDecimal(loRow[CLedgerGeneral.FLD_NAME_Credit]) : 0;
+                                    decimal ldDebit = loRow[CLedgerGeneral.FLD_NAME_Debit] != DBNull.Value ? Convert.ToDecimal(loRow[CLedgerGeneral.FLD_NAME_Debit]) : 0;
+                                    ldBalance += ldCredit - ldDebit;
+                                    loRow["RunningBalance"] = ldBalance;
+                                }
                                 _DataTable.AcceptChanges();
                             }
                         }
